Every logger registered with the environment logger receives every record: all event types, plus the regular memory, CPU and storage figures. A target meant only for errors, such as a mail or alert logger, therefore has to do its own sorting or gets flooded.

Make it possible to say, when registering a logger, which message types it should get and whether it should get statistics. This includes the "Added a new logger" announcement and reports of failed flushes. A registration that would receive nothing should be refused. Loggers added the existing way must keep receiving everything, and flushing must still reach every logger.

The job of this class is to take one call and hand it to each registered logger. Today the only things that decide whether a logger gets a record are the two Enabled flags, its own and the target's, plus the check that the target is not this object. Nothing looks at what kind of record it is. `AddLogger` takes an `ILogger` and nothing else, so whoever registers a logger has no way to state what it is for.

That matters because the traffic is mixed. The environment class sends exceptions as `LogMessageType.Err`, an informational line about the computer guid, and statistics for memory usage, CPU usage and storage size. A file logger probably wants all of it. A target that should only raise attention when something breaks wants just the first kind, and at the moment it has to throw the rest away itself.

The nearest existing switch is Enabled on the target, but it is all or nothing: switching a logger off to silence its statistics also silences its errors. Filtering inside each logger would work, but then every implementation needs its own setting for the same question, and the same logger class could not easily be used in two roles. The fan-out point is the one place that sees both the record and the target, so the choice belongs here, attached to the registration and not to the logger.

So I want the list to hold a small private `Registration` instead of a bare `ILogger`: the logger, a flag for statistics, and the set of message types it accepts. A null set means no restriction, which is what the existing one-argument `AddLogger` uses together with statistics switched on. An empty set is different and means no events at all. Keeping those two apart matters, because a logger for statistics only is a perfectly sensible thing to register.

Statistics need their own flag because `AddStatistics` carries no `LogMessageType`; it has a value, an external id and some strings. I could decide that a restricted logger never gets statistics, or always does, but either rule would be a surprise for someone. An explicit argument on the new overload makes the caller say it: `AddLogger(logger, false, LogMessageType.Err)` for errors only, `AddLogger(logger, true)` for figures only.

I considered a minimum severity instead of a set of types. That would rest on the numeric order of `LogMessageType`, and nothing here compares those values or suggests they are ranked, so I would be inventing a meaning for them. I also considered a predicate supplied by the caller. It is more flexible, but it would run foreign code on every record, and a list of types covers the actual need.

Take one example. A logger is enabled and the environment sends a memory figure of 52428800 with the types "Application", "MemoryUsage" and "Byte". Under the present lines the condition is `logger.Enabled && logger != this`, both parts are true, and `AddStatistics` is called on it. If it is registered as `AddLogger(logger, false, LogMessageType.Err)` under the new lines, `registration.Statistics` is false, the condition stops there and the logger never hears about the figure. Registered with `AddLogger(logger)`, the flag is true and the call goes through as before.

Events work the same way. For an event of type `LogMessageType.Info`, the present condition passes it to any enabled logger. With the errors-only registration, `Accepts` looks up Info in a set that holds only Err and returns false, so the message is skipped; an exception sent as Err is found and delivered. Both `AddEvent` overloads need the check, since one carries plain messages and the other carries exceptions, and filtering only one of them would leave a confusing half-filter.

There is a visible consequence at registration time. Adding a logger announces itself with an Info event to everyone, the newcomer included. An errors-only logger will no longer see its own announcement, nor later ones, because Info is not among its types. I think that is right: making an exception for the announcement would mean an alert target fires once at every start-up. The other registered loggers that take Info still record it, and the comment needs to say so.

Flush is the place where the filter must not apply to the operation itself. It runs every logger regardless of Enabled, and a logger that only takes errors still has buffered errors to write out, so each registration's logger gets flushed. What does change is the follow-up: a failing flush is reported as an error event, and that report now goes only to enabled loggers that accept errors. The comment there currently says all enabled loggers, so it has to be corrected along with the code.

Some input cases need a decision. With statistics off and no types, the registration could never receive anything, which is almost certainly a mistake, so I refuse it with an exception in the same plain style as the existing self-registration check. I copy the types into a `HashSet`, which drops repeats and protects the registration from a caller who changes the array afterwards. Passing null for the types makes the set's constructor throw, which I am happy with, because silently reading null as everything would be the opposite of a restriction.

Both public overloads have to share the rest: the check against adding itself, the insertion and the announcement. A private `Register` holds that, so the self-check cannot be forgotten on one path. Adding the same logger twice stays allowed, and each registration is judged separately; a record arrives twice only when both accept it. The dispatch loops keep going over a copy of the list, and reading the logger out of its registration stays inside the try, so a faulty target is still handled where it was.

Tests should use a small recording logger. One added through the plain overload must get Info, Err and statistics as it does now. One added for errors only must get Err through both event overloads, no Info, no announcement and no statistics, yet still be flushed. One added for statistics alone must get figures and no events, not even the report of another logger's failed flush. A disabled logger must get nothing even when its registration accepts the type, and registering with no types and no statistics must throw and leave the list as it was.

@@ -1,7 +1,9 @@
 /*
  * Fans every log call out to a list of other loggers, so callers write to one object while the
- * records reach each registered logger. A record is passed on only when this logger and the target
- * are both enabled. An exception from one logger is dropped so the rest still get the record.
+ * records reach each registered logger. A logger can be registered for some message types only, and
+ * with or without statistics. A record is passed on only when this logger and the target are both
+ * enabled and the registration takes that kind of record. An exception from one logger is dropped so
+ * the rest still get the record.
  */
 using System;
 using System.Collections.Generic;
@@ -11,38 +13,79 @@
 {
     public class CwEnvironmentLogger : ILogger
     {
-        private readonly List<ILogger> _loggers;
+        // A logger together with the kinds of record it was registered for.
+        private class Registration
+        {
+            // Null means every type is accepted, an empty set means no events at all.
+            private readonly HashSet<LogMessageType> _types;
+
+            public Registration(ILogger logger, bool statistics, HashSet<LogMessageType> types)
+            {
+                Logger = logger;
+                Statistics = statistics;
+                _types = types;
+            }
+
+            public ILogger Logger { get; private set; }
+            public bool Statistics { get; private set; }
+
+            public bool Accepts(LogMessageType type)
+            {
+                return _types == null || _types.Contains(type);
+            }
+        }
+
+        private readonly List<Registration> _loggers;
 
         #region Constructors
         public CwEnvironmentLogger()
         {
-            _loggers = new List<ILogger>();
+            _loggers = new List<Registration>();
             // Starts enabled, unlike a bool field's default of false.
             Enabled = true;
         }
         #endregion
 
         #region " Public Methods "
+        // Registers a logger for every event and all statistics.
         public void AddLogger(ILogger logger)
         {
-            if (logger == this) throw new Exception("Not allowed to add it self as a logger");
-            // Duplicates are not checked, so a logger added twice gets each record twice. The
-            // announcement below reaches the new logger too.
-            _loggers.Add(logger);
-            AddEvent(string.Format("Added a new logger: {0}", logger), LogMessageType.Info, null, this);
+            Register(new Registration(logger, true, null));
+        }
+
+        // Registers a logger for events of the given types only. Statistics carry no message type, so
+        // they are chosen separately; without any types the logger gets statistics alone.
+        public void AddLogger(ILogger logger, bool statistics, params LogMessageType[] types)
+        {
+            var accepted = new HashSet<LogMessageType>(types);
+            if (!statistics && accepted.Count == 0) throw new Exception("Not allowed to add a logger that would receive nothing");
+            Register(new Registration(logger, statistics, accepted));
+        }
+        #endregion
+
+        #region " Private Methods "
+        private void Register(Registration registration)
+        {
+            if (registration.Logger == this) throw new Exception("Not allowed to add it self as a logger");
+            // Duplicates are not checked, so a logger added twice gets a record twice when both
+            // registrations accept it. The announcement below reaches the new logger too, provided
+            // it accepts Info.
+            _loggers.Add(registration);
+            AddEvent(string.Format("Added a new logger: {0}", registration.Logger), LogMessageType.Info, null, this);
         }
         #endregion
 
         #region " ILogger "
         public void Flush()
         {
-            // Flush ignores Enabled and runs every logger. A failure is reported as an error event
-            // to all enabled loggers, the failing one included, and the loop goes on.
-            foreach (var logger in _loggers)
+            // Flush ignores Enabled and the registered types and runs every logger. A failure is
+            // reported as an error event to all enabled loggers that accept errors, the failing one
+            // included, and the loop goes on.
+            foreach (var registration in _loggers)
             {
                 try
                 {
-                    logger.Flush();
+                    registration.Logger.Flush();
                 }
                 catch (Exception ex)
                 {
@@ -68,11 +111,12 @@
             {
                 // Iterating a copy of the list lets a logger call AddLogger while a record is
                 // being dispatched without breaking the enumeration.
-                foreach (var logger in _loggers.ToArray())
+                foreach (var registration in _loggers.ToArray())
                 {
                     try
                     {
-                        if (logger.Enabled && logger != this) logger.AddEvent(message, type, externalid, sender);
+                        var logger = registration.Logger;
+                        if (registration.Accepts(type) && logger.Enabled && logger != this) logger.AddEvent(message, type, externalid, sender);
                     }
                     catch (Exception)
                     {
@@ -85,11 +129,12 @@
         {
             if (Enabled)
             {
-                foreach (var logger in _loggers.ToArray())
+                foreach (var registration in _loggers.ToArray())
                 {
                     try
                     {
-                        if (logger.Enabled && logger != this) logger.AddEvent(exception, message, type, externalid, sender);
+                        var logger = registration.Logger;
+                        if (registration.Accepts(type) && logger.Enabled && logger != this) logger.AddEvent(exception, message, type, externalid, sender);
                     }
                     catch (Exception)
                     {
@@ -103,11 +148,12 @@
         {
             if (Enabled)
             {
-                foreach (var logger in _loggers.ToArray())
+                foreach (var registration in _loggers.ToArray())
                 {
                     try
                     {
-                        if (logger.Enabled && logger != this) logger.AddStatistics(value, externalId, types);
+                        var logger = registration.Logger;
+                        if (registration.Statistics && logger.Enabled && logger != this) logger.AddStatistics(value, externalId, types);
                     }
                     catch (Exception)
                     {
